A product in a production run exposes its current packaging and the packaging queued after it, but nothing says whether the product is really heading for a different packaging. A queued packaging can equal the current one, or sit on a product that is already finished, and neither means work at the grader. A screen that wants to flag an upcoming changeover has to work this out itself and watch two properties. The product model should answer the question directly, as a bindable yes or no that announces itself whenever either packaging is changed through the model. Existing properties and their notifications must keep working.

The model wraps a production run product and passes both packagings through. Each setter hands the old value, the new value and a callback to SetProperty, and the callback writes the packaging and its id onto the wrapped entity. SetProperty then raises a change for the property being set and for nothing else. What is missing is the relation between the two packagings: a view can bind to the current one and to the next one, but there is no single value that says a changeover is coming.

Checking the next packaging for null is the tempting shortcut, and it is not quite right. Nothing in either setter stops the same packaging from standing in both places, and in that case there is nothing to change at the grader. A finished product is the other trap: IsActive is documented as meaning that the run still makes or will make the product, so a packaging left in the queue of a finished one never comes up. The answer therefore needs three conditions: the product is active, a next packaging is set, and it differs from the current one.

I want this as a computed boolean, HasPackagingChange, next to IsNotDraft and IsActive, because it is the same sort of derived fact. A stored field, in the way of HasReplenishments, would need somebody to keep it right, and it could drift from the two packagings that determine it. Computing it on every read costs a couple of comparisons and cannot go stale in value, only in notification, so notification is what needs care.

For the comparison I use the Id of each packaging instead of the object references. The setters already treat that id as what ties the product to its packaging, and two separately loaded instances of one packaging should not count as a changeover. With no current packaging, the null-conditional access yields null, so a queued packaging that has an id counts as a change, which is what I want. Two different packagings that both lack an id would compare as equal; packagings offered for a run are probably saved already, so I accept that.

Both setters have to announce the derived value, since either side can flip it. SetProperty returns whether the value actually changed, so I raise HasPackagingChange only when it returns true, and assigning the value already held stays silent. The call remains directly inside the setter, so the caller name it picks up is still the property's own, and the existing notification goes out first as it does today. Listeners do get one additional event per real assignment. ProductionRunViewModel reacts to the name NextProductPackaging together with a null value, and the additional event carries another name, so that condition does not match it a second time.

Take an active product with packaging A and nothing queued. Setting the next packaging to B today raises NextProductPackaging only, and a view has to draw its own conclusion. With the new setter it raises NextProductPackaging and then HasPackagingChange, which reads true. If the current packaging is then set to B while B is still queued, the value turns false, and only the notification from the ProductPackaging setter tells a bound view so. Queuing A on a product already in A reads false throughout.

One limit remains. ProductionState is a plain read-through without a setter, so moving to finished raises nothing for the new property here, exactly as it raises nothing for IsActive. Whoever refreshes the screens after a state change probably does it in a broader way, and inventing state notifications belongs to a separate piece of work. The value itself is correct on the next read.

Tests should pin the value for nothing queued, a different packaging queued, the same id queued through another instance, no current packaging, and a finished product with a packaging still queued. They should also check that each setter announces HasPackagingChange after a real change, and that repeating an assignment announces nothing. The class summary should mention the new answer too, since it lists what the model offers about packaging.

@@ -3,7 +3,10 @@
 
 namespace Shared.Common.Models;
 
-/// <summary>A product made in a production run, with its packaging now and the packaging queued after it.</summary>
+/// <summary>
+/// A product made in a production run, with its packaging now, the packaging queued after it
+/// and whether the two mean a changeover.
+/// </summary>
 public class ProductionRunProductModel : ObservableObject
 {
     private readonly ProductionRunProduct _productionRunProduct;
@@ -28,21 +31,33 @@
     public ProductPackaging? ProductPackaging
     {
         get => _productionRunProduct.ProductPackaging;
-        set => SetProperty(_productionRunProduct.ProductPackaging, value, _productionRunProduct, (p, v) =>
+        set
         {
-            p.ProductPackaging = v;
-            p.ProductPackagingId = v?.Id;
-        });
+            if (SetProperty(_productionRunProduct.ProductPackaging, value, _productionRunProduct, (p, v) =>
+                {
+                    p.ProductPackaging = v;
+                    p.ProductPackagingId = v?.Id;
+                }))
+            {
+                OnPropertyChanged(nameof(HasPackagingChange));
+            }
+        }
     }
 
     public ProductPackaging? NextProductPackaging
     {
         get => _productionRunProduct.NextProductPackaging;
-        set => SetProperty(_productionRunProduct.NextProductPackaging, value, _productionRunProduct, (p, v) =>
+        set
         {
-            p.NextProductPackaging = v;
-            p.NextProductPackagingId = v?.Id;
-        });
+            if (SetProperty(_productionRunProduct.NextProductPackaging, value, _productionRunProduct, (p, v) =>
+                {
+                    p.NextProductPackaging = v;
+                    p.NextProductPackagingId = v?.Id;
+                }))
+            {
+                OnPropertyChanged(nameof(HasPackagingChange));
+            }
+        }
     }
 
     public ProductionState? ProductionState => _productionRunProduct.ProductionState;
@@ -59,6 +74,10 @@
     /// <summary>Not finished: the run still makes or will make it.</summary>
     public bool IsActive => ProductionState?.Code != "finished";
 
+    /// <summary>The product still has to go over to another packaging than the one it is in now.</summary>
+    public bool HasPackagingChange =>
+        IsActive && NextProductPackaging != null && NextProductPackaging.Id != ProductPackaging?.Id;
+
     /// <summary>The packaging's materials are in place at the grader (see ProductionReplenishmentService).</summary>
     public bool HasReplenishments
     {
